The tests barely check what comes back when a party inventory is saved and loaded. One inventory is round-tripped, and only the first entry's stack count and the second entry's type are looked at, so a load that loses the last sword or changes a price would still pass. Please hold a loaded inventory to the saved one entry by entry, for an unenchanted item of every level and for the stacked inventory as items are removed. Also cover a loaded inventory that stays in use: it should keep stacking and removing without affecting the saved one.

The inventory test sends its five added items through Serialize and Deserialize once, then asks two things of the result: that loaded[0] has a StackCount of 2, and that loaded[1] is a Weapon. That is all the file demands of loading. Nothing compares names, levels or prices, nothing counts the loaded entries, and the second sword is never looked at. For the part of the inventory a player's saved items depend on, that is a thin check.

A concrete case shows the gap. The inventory holds a vial entry with StackCount 2 and two Long Sword entries. Suppose loading drops the last entry and returns only the vial and one sword. Under the present lines loaded[0].StackCount is 2 and loaded[1] is a Weapon, so the test passes with an item lost. Once the loaded names are compared with the saved ones, three names stand against two and the test fails where it should.

A second case concerns identity. If loading handed back the very item objects the saved inventory holds, both present assertions would also pass, because the shared vial has the right count. Yet taking a vial from one inventory would then shrink the stack in the other. I therefore want each restored entry to be a different object from the saved one, and I also want behaviour that would reveal sharing to be exercised directly.

Since the same comparison is needed in several situations, I put it in one private static method, AssertRoundTrips. It loads the serialized inventory into a new PartyInventory, compares the sequence of names, then goes through the entries by index and compares type, BaseName, Level, Price and StackCount. It returns the loaded inventory so that a test can carry on with it. Repeating two or three hand-picked assertions at each stage would be shorter, but it would leave the same kind of holes as today, only in more places.

The names come first for a reason. Comparing the two sequences settles both length and order, so the indexed loop that follows cannot run past the end of the loaded inventory, and a missing item shows up as a readable difference in names rather than an index error. The type check uses the saved item's own runtime type, which covers the vial and the swords alike. I keep the two existing assertions on loaded as well: they state literal expectations, whereas the shared comparison only says that both sides agree.

The level loop is the natural place for breadth. It already generates a quality-0 item for each level and checks it against its template, so putting that item alone into an inventory and round-tripping it covers one plain item per level at little cost. The round trip sits between two random draws. If loading drew random numbers too, the later items might differ from today's, but the fixed seed would still make each run repeat, and the assertions in the loop do not depend on which particular items come up.

I leave the quality-20 items out of the round trip. Whether their enchantments are meant to be saved, and in what form, is decided in the inventory and item classes, and that still has to be checked before a test insists on it. Plain items are safe ground by comparison: the present test already expects a vial and a sword to come back, and the remaining properties of a plain item probably follow from its template.

Loading should also yield an inventory that works, not just one that looks right, so a separate test keeps using the loaded one. It saves two vials and a sword, which gives a vial StackCount of 1. Adding a third vial to the loaded inventory must raise that entry to 2 and leave the names as Healing Vial and Long Sword. Removing the sword and one vial must bring it down to a single vial entry with StackCount 1. The saved inventory must still show both names and its own StackCount of 1. With shared item objects the added vial would push the saved stack to 2 as well; the identity check stops that case even earlier.

The removal sequence has a boundary worth pinning. StackCount counts copies beyond the first, so an entry with 0 is still one vial. At present inventory.Remove(vial) is called twice in a row and only the end state is checked, so the step in between is described by a comment alone. I assert that after the first call vial.StackCount is 0 and the inventory still has 2 entries, and I round-trip it at that point. A save that treated a count of 0 as nothing there would lose the last vial, and this state exposes it. The inventory is also round-tripped just before that call, with the count at 1, and after the vial entry has gone.

Two comments need attention along with the code. The header describes two tests and places the round trip in the second, so it has to describe three and mention the shared comparison. The remark about the two Remove calls covers both at once, so it splits to sit beside each call. No existing expectation is dropped or relaxed, and everything called on the inventory and its items is already used elsewhere in these tests, so the production classes need no new members for this.

@@ -1,8 +1,9 @@
 /*
  * Checks item generation and the party inventory. The first test walks every item level with a
  * fixed seed, comparing a quality-0 item with its template and a quality-20 equippable item's
- * enchantments against its name, stats and price. The second stacks items in a PartyInventory,
- * round-trips it through Serialize and Deserialize, and removes items one at a time.
+ * enchantments against its name, stats and price. The second keeps using an inventory that was
+ * loaded from another one. The third stacks items in a PartyInventory and removes them one at a
+ * time. All three compare inventories entry by entry after Serialize and Deserialize.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,28 @@
 
 public class ItemTests
 {
+    // Loads the serialized inventory into a new one, checks that every entry came back in its
+    // place as a separate but equal item, and returns the loaded inventory.
+    private static PartyInventory AssertRoundTrips(PartyInventory inventory)
+    {
+        PartyInventory loaded = new PartyInventory();
+        loaded.Deserialize(inventory.Serialize());
+        // Equal names also mean equal lengths, so the loop below stays inside both inventories.
+        Assert.Equal(inventory.Select(i => i.Name), loaded.Select(i => i.Name));
+        for (int index = 0; index < inventory.Count; index++)
+        {
+            Item saved = inventory[index];
+            Item restored = loaded[index];
+            Assert.NotSame(saved, restored);
+            Assert.IsType(saved.GetType(), restored);
+            Assert.Equal(saved.BaseName, restored.BaseName);
+            Assert.Equal(saved.Level, restored.Level);
+            Assert.Equal(saved.Price, restored.Price);
+            Assert.Equal(saved.StackCount, restored.StackCount);
+        }
+        return loaded;
+    }
+
     [Fact]
     public void ARandomItemOfALevelCarriesItsQualitysEnchantmentsInNameStatsAndPrice()
     {
@@ -25,6 +48,10 @@
             Assert.Equal(level, plain.Level);
             Assert.Equal(template.Name, plain.Name);
             Assert.Equal(template.Price, plain.Price);
+            // Saved on its own, the plain item has to come back unchanged.
+            PartyInventory single = new PartyInventory();
+            single.Add(plain);
+            AssertRoundTrips(single);
 
             // At quality 20 every equippable item gets three enchantments below two thirds of its level.
             EquippableItem magic;
@@ -52,6 +79,29 @@
     }
 
     [Fact]
+    public void ALoadedInventoryStacksAndRemovesItemsWithoutTouchingTheSavedOne()
+    {
+        PartyInventory inventory = new PartyInventory();
+        inventory.Add(ItemGenerator.GenerateItem("Healing Vial"));
+        inventory.Add(ItemGenerator.GenerateItem("Healing Vial"));
+        inventory.Add(ItemGenerator.GenerateItem("Long Sword"));
+        PartyInventory loaded = AssertRoundTrips(inventory);
+
+        // A third vial joins the loaded stack instead of starting an entry of its own.
+        loaded.Add(ItemGenerator.GenerateItem("Healing Vial"));
+        Assert.Equal(new[] { "Healing Vial", "Long Sword" }, loaded.Select(i => i.Name));
+        Assert.Equal(2, loaded[0].StackCount);
+        Assert.True(loaded.Remove(loaded[1]));
+        Assert.True(loaded.Remove(ItemGenerator.GenerateItem("Healing Vial")));
+        Assert.Equal(new[] { "Healing Vial" }, loaded.Select(i => i.Name));
+        Assert.Equal(1, loaded[0].StackCount);
+
+        // The saved inventory still holds its two vials and the sword.
+        Assert.Equal(new[] { "Healing Vial", "Long Sword" }, inventory.Select(i => i.Name));
+        Assert.Equal(1, inventory[0].StackCount);
+    }
+
+    [Fact]
     public void TheInventoryStacksItemsByNameAndRemovesThemOneAtATime()
     {
         PartyInventory inventory = new PartyInventory();
@@ -70,8 +120,7 @@
         // StackCount counts the copies beyond the first, so three vials give 2.
         Assert.Equal(2, vial.StackCount);
 
-        PartyInventory loaded = new PartyInventory();
-        loaded.Deserialize(inventory.Serialize());
+        PartyInventory loaded = AssertRoundTrips(inventory);
         Assert.Equal(2, loaded[0].StackCount);
         Assert.IsType<Weapon>(loaded[1]);
 
@@ -81,9 +130,15 @@
         Assert.True(inventory.Remove(inventory[1]));
         Assert.Equal(1, vial.StackCount);
         Assert.Equal(2, inventory.Count);
-        // The first call takes the stack from 1 to 0; the second removes the vial entry itself.
+        AssertRoundTrips(inventory);
+        // The first call takes the stack from 1 to 0, which still leaves one vial to save.
         inventory.Remove(vial);
+        Assert.Equal(0, vial.StackCount);
+        Assert.Equal(2, inventory.Count);
+        AssertRoundTrips(inventory);
+        // The second call removes the vial entry itself.
         inventory.Remove(vial);
+        AssertRoundTrips(inventory);
         Assert.Equal(new[] { "Long Sword" }, inventory.Select(i => i.Name));
     }
 }
